Every element in the source documents that can take one of two names is read into a single Item value plus a separate choice field. That covers a line's CreditAmount or DebitAmount, a stock movement's CustomerID or SupplierID, and a tax's TaxAmount or TaxPercentage. To get "the debit amount of this line", a caller has to compare the choice field with the right enum member every time. It is easy to forget and then read a credit as a debit or an amount as a rate. The model should offer read-only, named access to each alternative, empty when the other name was used. The file format must not change.

The model is an XmlSerializer mapping of the SAF-T source documents. Where the schema allows one of two element names, the class has a single Item member with two XmlElement attributes, an XmlChoiceIdentifier, and an XmlIgnore'd ItemElementName of a generated choice enum. This happens in five places: the sales invoice line (ItemChoiceType4), the stock movement line (ItemChoiceType6), the work document line (ItemChoiceType7), the stock movement's counterparty (ItemChoiceType5), and the Tax structure (ItemChoiceType1). The comments already warn that a credit is not stored as a negative number and that the choice "must be read before treating Item as a rate". The model itself offers nothing that does that reading.

Because the choice enums exist to satisfy XmlChoiceIdentifier, their member names must match the element names in the XmlElement attributes. So ItemChoiceType4 has CreditAmount and DebitAmount members, ItemChoiceType5 has CustomerID and SupplierID, and ItemChoiceType1 has TaxAmount and TaxPercentage. I can therefore write the comparisons without guessing at names. The only things I rely on from elsewhere are these members, which the serializer already requires.

What I want is a pair of read-only properties per choice, named after the two element names. Each returns the value when ItemElementName names that element, and null otherwise. For the decimal choices that means decimal?. For the counterparty it is a plain string, which is already nullable. A caller can then write line.DebitAmount ?? 0m, or check tax.TaxPercentage.HasValue, instead of comparing enums.

There are alternatives. One is a single signed amount, with debit positive and credit negative. That bakes in a sign convention, and which side counts as positive depends on the document kind and on whoever reads it, so I would rather not choose for the caller. Another is to replace Item with two separate XmlElement properties, each with a Specified flag. That would change the members other code reads and could alter how the serializer treats element order. The derived properties leave Item and ItemElementName exactly as they are, for reading and for writing back.

Each new property carries [XmlIgnore] and has only a getter. XmlSerializer already skips get-only non-collection properties, but the explicit attribute matches how the file marks ItemElementName and the Specified flags. It also makes clear that the element names CreditAmount or CustomerID are not being mapped twice. Ignored members take no part in the mapping, so there is no clash with the XmlElement names on Item. The serialized shape of every class stays the same.

Take an invoice line whose file text holds <CreditAmount>12.50</CreditAmount>. Today Item is 12.50 and ItemElementName is ItemChoiceType4.CreditAmount, and anyone who reads Item as "the amount" has lost the side. With the new lines, CreditAmount returns 12.50 and DebitAmount returns null. Now take a Tax with <TaxPercentage>23</TaxPercentage>. Item is 23 with the TaxPercentage choice. Afterwards TaxPercentage gives 23 and TaxAmount gives null, so a caller computing tax from an amount field cannot mistake the rate for euros.

The stock movement counterparty works the same way. For <SupplierID>F12</SupplierID>, Item is "F12" and ItemElementName names SupplierID. The new SupplierID property returns "F12" and CustomerID returns null. The class has no CustomerID property today, because the choice hides it behind Item, so the new names do not collide with anything in that class.

One edge case is an element that is missing altogether. Item then stays at its default, 0 or null, and ItemElementName stays at the enum's default member. That is probably the first name listed, CreditAmount, CustomerID or TaxAmount. So for a line missing its amount, CreditAmount would report 0 instead of null. That is no worse than Item reporting 0 today, and it follows directly from the current model having no Specified flag for the choice. I will note this in the comments rather than invent a flag the serializer does not fill. For the string choice, a missing element gives null from both properties, because Item itself is null.

MovementTax is left alone. It has no choice: its TaxPercentage is a plain decimal and is always a rate. So there is nothing to disambiguate there. Tax.TaxPercentage becomes a decimal? where MovementTax.TaxPercentage is a decimal. The difference is deliberate, since only one of the two can be absent.

Tests should deserialize a small invoice line with CreditAmount and another with DebitAmount, and check that exactly one accessor is non-null and equals Item. They should do the same for a Tax with each of TaxAmount and TaxPercentage, and for a stock movement with CustomerID and with SupplierID. A round-trip test should serialize the deserialized objects back and compare the XML, to show that the new properties add no elements and that Item and ItemElementName still drive the output.

@@ -113,6 +113,18 @@
         public decimal Item { get; set; }
         [XmlIgnore] public ItemChoiceType4 ItemElementName { get; set; }
         /// <summary>
+        /// Item read through the choice: exactly one of these returns a value, the other null.
+        /// A line without either element reports Item (0) under the enum's default choice.
+        /// </summary>
+        [XmlIgnore] public decimal? CreditAmount
+        {
+            get { return ItemElementName == ItemChoiceType4.CreditAmount ? Item : (decimal?)null; }
+        }
+        [XmlIgnore] public decimal? DebitAmount
+        {
+            get { return ItemElementName == ItemChoiceType4.DebitAmount ? Item : (decimal?)null; }
+        }
+        /// <summary>
         /// Invoice and work document lines use Tax, whose value may be an amount or a percentage.
         /// Stock movement lines use MovementTax instead, which has only a percentage.
         /// </summary>
@@ -176,6 +188,18 @@
         [XmlChoiceIdentifier("ItemElementName")]
         public string Item { get; set; }
         [XmlIgnore] public ItemChoiceType5 ItemElementName { get; set; }
+        /// <summary>
+        /// Item read through the choice: the identifier under the element that was present, and
+        /// null for the other one.
+        /// </summary>
+        [XmlIgnore] public string CustomerID
+        {
+            get { return ItemElementName == ItemChoiceType5.CustomerID ? Item : null; }
+        }
+        [XmlIgnore] public string SupplierID
+        {
+            get { return ItemElementName == ItemChoiceType5.SupplierID ? Item : null; }
+        }
         public string SourceID { get; set; }
         public string EACCode { get; set; }
         public string MovementComments { get; set; }
@@ -219,6 +243,14 @@
         [XmlChoiceIdentifier("ItemElementName")]
         public decimal Item { get; set; }
         [XmlIgnore] public ItemChoiceType6 ItemElementName { get; set; }
+        [XmlIgnore] public decimal? CreditAmount
+        {
+            get { return ItemElementName == ItemChoiceType6.CreditAmount ? Item : (decimal?)null; }
+        }
+        [XmlIgnore] public decimal? DebitAmount
+        {
+            get { return ItemElementName == ItemChoiceType6.DebitAmount ? Item : (decimal?)null; }
+        }
         /// <summary>
         /// MovementTax, not Tax, so a movement line can carry a tax rate but not a fixed tax
         /// amount.
@@ -300,6 +332,14 @@
         [XmlChoiceIdentifier("ItemElementName")]
         public decimal Item { get; set; }
         [XmlIgnore] public ItemChoiceType7 ItemElementName { get; set; }
+        [XmlIgnore] public decimal? CreditAmount
+        {
+            get { return ItemElementName == ItemChoiceType7.CreditAmount ? Item : (decimal?)null; }
+        }
+        [XmlIgnore] public decimal? DebitAmount
+        {
+            get { return ItemElementName == ItemChoiceType7.DebitAmount ? Item : (decimal?)null; }
+        }
         public Tax Tax { get; set; }
         public string TaxExemptionReason { get; set; }
         public decimal SettlementAmount { get; set; }
@@ -405,6 +445,18 @@
         [XmlChoiceIdentifier("ItemElementName")]
         public decimal Item { get; set; }
         [XmlIgnore] public ItemChoiceType1 ItemElementName { get; set; }
+        /// <summary>
+        /// Item read through the choice, so a rate is never taken for an amount or the reverse:
+        /// the element that was present gives Item, the other gives null.
+        /// </summary>
+        [XmlIgnore] public decimal? TaxAmount
+        {
+            get { return ItemElementName == ItemChoiceType1.TaxAmount ? Item : (decimal?)null; }
+        }
+        [XmlIgnore] public decimal? TaxPercentage
+        {
+            get { return ItemElementName == ItemChoiceType1.TaxPercentage ? Item : (decimal?)null; }
+        }
     }
     #endregion
 }
